A puzzle tile reward stores its tile counted from 0, while reward ids count tiles from 1, and the constructor's example suggests the two agree. Let callers create the reward from the id's tile number and read that number back, and correct the example.

PuzzleTileRewardConfigEntry keeps whatever tileId its constructor receives. The code that parses reward ids passes the third part of the id minus 1, so the stored value counts from 0 while the id counts from 1. Nothing in the class says so, and the constructor comment points the other way: it gives tile 7 of puzzle 3 as (3, 7). Someone building an entry by following that example would get the tile after the one they meant.

I want the class itself to know both counts. A static FromTileNumber takes the number as an id writes it and does the subtraction, and GetTileNumber adds the 1 back for text or for composing an id. A second constructor is not possible, because it would also take two ints and clash with the present one. Changing tileId to count from 1 would be worse: entries are stored as XML, so saved values would shift their meaning, and the puzzle code reads the field directly.

For tile number 7 of puzzle 3, the present comment leads to new PuzzleTileRewardConfigEntry(3, 7), which stores tileId 7, the eighth tile. With the new method, FromTileNumber(3, 7) stores puzzleId 3 and tileId 6, the same as parsing an id that ends in 3_7, and GetTileNumber on it returns 7. The first tile, number 1, becomes tileId 0. The constructor keeps storing its arguments untouched, so the parser's own subtraction remains right; only the comment's example becomes (3, 6).

I make the number a method and not a public field, so the XML serializer writes nothing extra and stored rewards keep their form. A number below 1 gives a negative tileId, just as the parser's subtraction does today, and I leave range checks to code that knows how many tiles a puzzle has. A test should pin FromTileNumber(3, 7) to tileId 6, number 1 to tileId 0, the round trip through GetTileNumber, and XML holding only the two ids.

@@ -110,7 +110,8 @@
 	public PuzzleTileRewardConfigEntry() { }
 
 	/// <summary>
-	/// Names one tile of one puzzle; for example, tile 7 of puzzle 3 is (3, 7).
+	/// Names one tile of one puzzle. The tileId counts from 0, so tile number 7 of puzzle 3 is
+	/// (3, 6); use FromTileNumber to pass the number as a reward id writes it.
 	/// </summary>
 	public PuzzleTileRewardConfigEntry(int puzzleId, int tileId)
 	{
@@ -118,5 +119,20 @@
 		this.tileId = tileId;
 	}
 
+	/// <summary>
+	/// Creates the entry from a tile number that counts from 1, as reward ids do; for example,
+	/// tile number 7 of puzzle 3 is (3, 7) here and is stored with tileId 6.
+	/// </summary>
+	public static PuzzleTileRewardConfigEntry FromTileNumber(int puzzleId, int tileNumber)
+	{
+		return new PuzzleTileRewardConfigEntry(puzzleId, tileNumber - 1);
+	}
+
+	/// <summary>
+	/// The tile's number counted from 1, as a reward id writes it. A method, so that it is not
+	/// stored in the XML next to tileId.
+	/// </summary>
+	public int GetTileNumber() { return tileId + 1; }
+
 	public override Reward.RewardType GetRewardType() { return Reward.RewardType.PuzzleTile; }
 }
